The loyalty record tests only invoice fuelings that share one unit price, so nothing pins down what the record lists when the price of a fuel changes between two fuelings on the same invoice. A record that lumped everything under one price would go unnoticed, although it would state litres at a price the customer never paid. Please cover an invoice whose fuelings of one product were sold at two prices: the product should appear once for each price, with the litres sold at that price. The existing loyalty case must keep its present sales, and the tests must pass in any order.

The loyalty case today saves two sales, 9001 with 10 litres and 9002 with 20 litres. Both carry product code 1, and both have 5.899 written directly into the initializer, once as Valor_Unitario and once as the factor in Valor_Venda. The tuple that drives the loop only varies the sale number and the litres, so the price cannot differ between fuelings.

That leaves a real gap in what the data can tell apart. With those two sales, code that merges by product code alone and code that merges by product code and unit price both arrive at one item of 30 litres at 5.899. GetProxyFidelidade probably does the latter, but nothing about these rows would notice if it stopped doing so. A station that changes its price during the day is an ordinary situation, and the record stored on the invoice movement should then keep the litres with the price they were sold at.

I want a second case where the price does vary, and I pick three sales instead of two. The first is 10 litres at 5.899, the second 20 litres at 6.099, the third 5 litres at 5.899 again. Merging by code and price gives two items, 15 litres at 5.899 and 20 litres at 6.099. Merging by code alone gives a single item of 35 litres. Merging only neighbouring sales with equal prices gives three items of 10, 20 and 5. Each of the wrong readings therefore differs from the right one in the number of items, which two sales at two prices would not achieve: there, never merging at all looks the same as merging correctly.

The new case needs the same kind of rows as the present one: the unit L, the employee 000001 and the fuelings themselves. Copying the long sale initializer would leave two places to maintain for every column the table requires, so I move it into a small helper that takes the sale number, the litres and the price of each fueling. Valor_Venda is still litres times price. For the existing case the helper receives 5.899 twice, so 9001 and 9002 end up with the same values as before, for example 10 litres with a Valor_Venda of 10 times 5.899.

The unit and the employee need more care than the sales. At present they are added without any condition, which works as long as only one test adds them. The tests write to a shared database, so a second test that added the unit L and the employee 000001 again would probably collide with the rows already there, or at least leave duplicates. The helper asks first whether each row exists and adds it only when it is missing. Because both loyalty cases go through it, it does not matter which of them runs first.

Another way is to seed the two rows once in the shared database fixture. That spreads the setup of this one concern over a second class, and other tests that use the fixture would suddenly find rows they did not ask for. Turning the existing test into a theory is also possible, but its sales would then be inserted once per data row and would need different numbers each time, and the expected items would have to travel as parameters. Two plainly named tests read better.

I leave SaveChanges to the tests and do not hide it in the helper. The existing case explains at that point why the sales must be stored before the invoice is built, and that explanation should stay next to the call it is about. The new case saves in the same place, and uses 9003, 9004 and 9005 so that it never meets the sales of the first case. Whether another class in the collection already uses those numbers still has to be checked.

The assertion should not depend on the order in which the items come out, since nothing here promises one. I sort by unit price before comparing, then check each item's code, price and quantity. Assert.Collection also fails when the number of items is not exactly two, so an extra or missing item cannot slip through. The values are compared as float literals, and the quantities 15 and 20 are exact as floats.

The opening comment of the file speaks of both tests calling UseSettings first. With a third test that wording is wrong, so it has to speak of every test instead. The rule itself still holds: the new case calls UseSettings, opens its context through BaseController and writes its rows.

One thing remains to confirm by running the suite, namely that GetProxyFidelidade really keeps the two prices apart. If it does not, the new case fails for a good reason, and the fault lies in the record and not in the test. The price sync test keeps its body untouched.

@@ -2,8 +2,8 @@
  * Exercises two loyalty paths against the shared station database. The first is BaseController's
  * GetProxyFidelidade, which turns the sales behind an invoice's items into the JSON stored on the
  * invoice movement. The second is the ClubGas price sync, which posts to a local HTTP listener
- * that answers as the ClubGas server. Both tests call UseSettings first, then open a context
- * through BaseController and write the rows the code under test reads.
+ * that answers as the ClubGas server. Every test calls UseSettings first, then opens a context
+ * through BaseController and writes the rows the code under test reads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,23 +42,35 @@
             public void LoyaltyRecord(ContextModel context, T008_Nfe_Solicitacoes t008) => GetProxyFidelidade(context, t008);
         }
 
+        /// <summary>
+        /// Adds fuelings of product 1, each at its own unit price, together with the unit and the
+        /// employee they name. The tests share rows, so those two are added only when missing.
+        /// The caller saves the context.
+        /// </summary>
+        private static void AddSales(ContextModel context, params (int IdVenda, double Litres, double Price)[] sales)
+        {
+            if (!context.C003_UnidadesDeMedida.Any(u => u.C003_Unidade == "L"))
+                context.C003_UnidadesDeMedida.Add(new C003_UnidadesDeMedida { C003_Unidade = "L", C003_Descricao = "Litro" });
+            // The employee code '000001' is the one each sale below names in Funcionario.
+            if (!context.Funcionários.Any(f => f.Codigo == "000001"))
+                context.Funcionários.Add(new Funcionarios { Codigo = "000001", Nome = "Frentista", Synch_ID = Guid.NewGuid() });
+            foreach (var (idVenda, litres, price) in sales)
+                context.Movimentacoes_em_Vendas.Add(new Movimentacoes_em_Vendas
+                {
+                    IdVenda = idVenda, IDProduto = "1", Codigo_Produto = "1", Descricao = "GASOLINA", Unidade = "L", Valor_Unitario = price,
+                    Qtde = litres, Valor_Venda = litres * price, Funcionario = "000001", Data_Movimento = DateTime.Today,
+                    Data_ECF = DateTime.Today, IAT = "A", IPPT = "T"
+                });
+        }
+
         [Fact]
         public void LoyaltyRecord_OfASaleToNoRegisteredClient_ListsTheProductOnceAtItsUnitPrice()
         {
             _database.UseSettings();
             using (var context = new BaseController().GetContextModel())
             {
-                context.C003_UnidadesDeMedida.Add(new C003_UnidadesDeMedida { C003_Unidade = "L", C003_Descricao = "Litro" });
-                // The employee code '000001' is the one each sale below names in Funcionario.
-                context.Funcionários.Add(new Funcionarios { Codigo = "000001", Nome = "Frentista", Synch_ID = Guid.NewGuid() });
                 // Two fuelings of the same fuel at the same price, invoiced together.
-                foreach (var (idVenda, litres) in new[] { (9001, 10.0), (9002, 20.0) })
-                    context.Movimentacoes_em_Vendas.Add(new Movimentacoes_em_Vendas
-                    {
-                        IdVenda = idVenda, IDProduto = "1", Codigo_Produto = "1", Descricao = "GASOLINA", Unidade = "L", Valor_Unitario = 5.899,
-                        Qtde = litres, Valor_Venda = litres * 5.899, Funcionario = "000001", Data_Movimento = DateTime.Today,
-                        Data_ECF = DateTime.Today, IAT = "A", IPPT = "T"
-                    });
+                AddSales(context, (9001, 10.0, 5.899), (9002, 20.0, 5.899));
                 // Saved before the invoice is built, so GetProxyFidelidade can find sales 9001 and
                 // 9002 by their IdVenda.
                 context.SaveChanges();
@@ -78,6 +90,27 @@
                 // + 20 = 30 at 5.899, compared as floats.
                 Assert.Equal(("1", 5.899f, 30f), record.Itens.Select(i => (i.Codigo, i.ValorUnitario, i.Qtde)).Single());
             }
+        }
+
+        [Fact]
+        public void LoyaltyRecord_OfSalesAtTwoUnitPrices_ListsTheProductOncePerPrice()
+        {
+            _database.UseSettings();
+            using var context = new BaseController().GetContextModel();
+            // The price changes after the first fueling and is back to the old one for the third.
+            AddSales(context, (9003, 10.0, 5.899), (9004, 20.0, 6.099), (9005, 5.0, 5.899));
+            context.SaveChanges();
+
+            var movimento = new NotasFiscais_Movimentos { ChaveAutenticacaoFidelizacao = "1;VOUCHER" };
+            foreach (var idVenda in new[] { 9003, 9004, 9005 })
+                movimento.NotasFiscais_Itens.Add(new NotasFiscais_Itens { Codigo_Venda = idVenda });
+            new DfeController().LoyaltyRecord(context, new T008_Nfe_Solicitacoes { T008_IDNF = 55, NotasFiscais_Movimentos = movimento });
+
+            var record = Json.Deserializejson<Proxy_Fidelidade>(movimento.JsonFidelidade);
+            // Sorted by price, since the order of the items is not part of what is checked here.
+            Assert.Collection(record.Itens.OrderBy(i => i.ValorUnitario).Select(i => (i.Codigo, i.ValorUnitario, i.Qtde)),
+                item => Assert.Equal(("1", 5.899f, 15f), item),
+                item => Assert.Equal(("1", 6.099f, 20f), item));
         }
 
         [Fact]
